Refreshing an article, by URL or by id, gives back nothing whenever the request fails or the answer holds no article, even when a good copy of that article is already saved on the device. A reader who refreshes on a bad connection can therefore lose something the app still has. A failed refresh should return the most recently saved copy instead. An article that arrives but cannot be saved should also be returned. A refresh that reaches the server should come back empty-handed only when there is neither a fresh article nor a saved one. Successful refreshes, and what they store, stay as they are.

Both overloads of GetArticleInfo have a branch for fromCache being false, which I call a refresh. Each one awaits _httpClient.Get, passes the result through Api.FilterResponse, parses the text into an ArticleRootObject and takes its Article. If the parsing fails, the catch returns null. The request itself sits before that try, so a dropped connection never reaches this catch at all. It falls under the rule in the header comment, that any exception inside either overload ends in a null result.

Neither path looks at the cache, and that is the gap. The refresh branches write saved copies on success, yet they ignore those copies at the one moment they are most useful. Someone asking for a newer version of an article is likely to have an older one saved already, and an older article is nearly always better than none. The data is there and so is a method that reads it, so what is missing is only the decision to use them.

Take a refresh by URL for an article whose Id is 42, saved earlier under both keys. The connection drops and _httpClient.Get throws. Under the present lines the caller gets null. Under the new lines the exception lands in the branch's own catch, requestNoCache is still null, and the saved article 42 is read and returned. If the server instead sends an error page that is not JSON, DeserializeObject throws, and the two outcomes are the same: null today, the saved article afterwards.

The core of the change is to move the request and the filtering inside the try, so that a network failure and an unusable answer are handled in one place. A response that parses but carries no article ends up there too. Reading Id or Changes from a null Article throws, which is already how the present code notices that case. I see no reason to treat these failures differently, because the caller is equally without an article in all of them.

Widening the try raises a question about saving. SaveToCache is called inside it, so a write that fails, on a full disk for instance, also lands in the catch. Today that throws away an article that has already been fetched and parsed, and returns null. With a careless fallback it would be odder still: the caller would get an old copy while the new one was in hand. So I declare requestNoCache before the try and read the cache only if it is still null. A fresh article that could not be stored is then simply returned. This is a visible difference, and it belongs to the same promise.

For the id overload the fallback is a plain ReadFromCache(cacheKey), since that is the one key this branch writes. The URL overload needs more care, because two entries can hold the same article. A refresh by URL saves the response under the id key and then under requestUrl, whereas a refresh by id saves under the id key alone. The two can drift apart, and when they do it is the URL entry that lags behind.

Suppose article 42 is opened by URL on Monday and both entries hold Monday's text. On Tuesday it is refreshed by id, the response has Changes equal to 1, and only the id entry moves on to Tuesday's text. On Wednesday a refresh by URL fails. Reading requestUrl alone would hand back Monday's text, older than what the reader may have seen the day before. The new ReadLatestSavedCopy uses the URL entry to learn the Id, then prefers the entry under that id, and so returns Tuesday's text.

If the id entry is missing or cannot be parsed, ReadFromCache gives null and the helper keeps the article it found under the URL. If there is no URL entry, it returns null, because without one there is no way to get from the address to an id. I considered a separate index from URLs to ids to close that last case, but it would add a new kind of stored data for little gain. The helper needs only the entries that are already written, so nothing about the saved files changes.

The more obvious alternative is an extra parameter that lets callers opt in. The program registers this class as the implementation of IArticleService, so callers probably hold the interface, and a longer parameter list on these methods would no longer satisfy it. A new overload or property on the class alone would be out of reach for the same callers. Changing what a failed refresh returns helps every caller without touching a signature.

The cost is that null no longer signals every failed refresh. A screen that uses null to show a connection message will now receive an article when one is saved, and nothing on the result marks it as the older copy. I accept that, because it is exactly the outcome wanted, but the callers still have to be checked for code that takes a non-null result as proof of a fresh download. The comments on both overloads should state the new behaviour plainly so that nobody has to discover it.

The Changes rule in the id overload stays as it is. For id 42, a good response with Changes equal to 0 is returned and not stored, before and after. One consequence is that an article which has only ever arrived that way leaves no copy behind, so a later failed refresh still gives null. Storing such responses when the cache is empty is tempting, but I do not know from these lines whether they carry the full article, and saving a partial one would be worse than saving nothing.

Failures outside the refresh itself keep their present result. If something goes wrong before the branch is reached, or if reading the cache throws inside the catch, the exception still leaves the branch and ends in null as the header describes. The fallback therefore cannot turn a quiet null into an exception for the caller. Reads with fromCache true are not part of this change, and a URL read there can still give the older of two entries.

Two existing comments stop being accurate. The header says that any exception gives null, which no longer holds for a refresh. The note in ReadFromCache says that a corrupt entry sends the caller to the network, but the new callers come from a network attempt that has just failed. Both need rewording. The remark that bypassing the cache refreshes both entries is still right and should stay beside the saves.

Tests should use a fake IHttpClient that can throw, return junk or return a valid article. For each overload they should pin down that a throwing request and a junk response both give the saved article, and that both give null when nothing is saved. The Monday and Tuesday case deserves its own test, expecting the id entry's text. Another should make the save fail and expect the fresh article. The last should confirm that a response with Changes equal to 0 is returned while the saved entry stays untouched.

@@ -3,7 +3,9 @@
  * filtered response text in a file-backed cache. Each GetArticleInfo overload builds a query from
  * _url plus device details, passes the HTTP result through Api.FilterResponse and returns the
  * Article from the parsed ArticleRootObject. Cache entries hold raw response strings that
- * ReadFromCache parses again on each read. Any exception inside either overload ends in a null
+ * ReadFromCache parses again on each read. A refresh (fromCache false) whose request fails or
+ * brings no article returns the saved copy instead, if there is one, and a refresh that only fails
+ * to save still returns its article. Any other exception inside either overload ends in a null
  * result.
  */
 using Xamarin.Forms;
@@ -31,6 +33,11 @@
             _requestCache = new RequestFileCache(_ioService);
         }
 
+        /// <summary>
+        /// Loads an article by its URL. With fromCache false the server is always asked first; if
+        /// that fails, the most recently saved copy is returned, so a non-null result is not proof
+        /// of a fresh download. Null means there is neither a fresh article nor a saved one.
+        /// </summary>
         public async Task<Article> GetArticleInfo(string relatedPostURL, bool fromCache)
         {
             try
@@ -70,23 +77,30 @@
                 }
                 else
                 {
-                    // Bypassing the cache still refreshes both cache entries with the new
-                    // response.
-                    var result = await _httpClient.Get(requestUrl);
-
-                    var response = Api.FilterResponse(result, -1);
+                    // Declared outside the try so that an article which arrived but could not be
+                    // saved is still returned.
+                    Article requestNoCache = null;
 
                     try
                     {
-                        var requestNoCache = JsonConvert.DeserializeObject<ArticleRootObject>(response).Article;
+                        var result = await _httpClient.Get(requestUrl);
+
+                        var response = Api.FilterResponse(result, -1);
+
+                        requestNoCache = JsonConvert.DeserializeObject<ArticleRootObject>(response).Article;
+
+                        // Bypassing the cache still refreshes both cache entries with the new
+                        // response.
                         SaveToCache(response, CacheKeyForArticleId(requestNoCache.Id));
                         SaveToCache(response, requestUrl);
-                        return requestNoCache;
                     }
                     catch
                     {
-                        return null;
-                    }
+                        // No usable answer from the server: an older copy beats none.
+                        if (requestNoCache == null)
+                            requestNoCache = ReadLatestSavedCopy(requestUrl);
+                    }
+                    return requestNoCache;
                 }
 
             }
@@ -96,6 +110,11 @@
             }
         }
 
+        /// <summary>
+        /// Loads an article by its id. With fromCache false the server is always asked first; if
+        /// that fails, the copy saved under the id is returned when there is one.
+        /// noCacheLoadFromWeb matters only when fromCache is true.
+        /// </summary>
         public async Task<Article> GetArticleInfo(long articleId, bool fromCache, int timestamp = 0, bool noCacheLoadFromWeb = true)
         {
             try
@@ -132,25 +151,30 @@
                 }
                 else
                 {
-                    var result = await _httpClient.Get(requestUrl);
-
-                    var response = Api.FilterResponse(result, -1);
+                    // Declared outside the try for the same reason as in the URL overload.
+                    Article requestNoCache = null;
 
                     try
                     {
-                        var requestNoCache = JsonConvert.DeserializeObject<ArticleRootObject>(response).Article;
+                        var result = await _httpClient.Get(requestUrl);
+
+                        var response = Api.FilterResponse(result, -1);
+
+                        requestNoCache = JsonConvert.DeserializeObject<ArticleRootObject>(response).Article;
 
                         // A fresh fetch overwrites the cached entry only when Changes is 1. The
                         // article is returned either way, so a response with any other value is
                         // used once but not stored.
                         if (requestNoCache.Changes == 1)
                             SaveToCache(response, cacheKey);
-                        return requestNoCache;
                     }
                     catch
                     {
-                        return null;
-                    }
+                        // No usable answer from the server: an older copy beats none.
+                        if (requestNoCache == null)
+                            requestNoCache = ReadFromCache(cacheKey);
+                    }
+                    return requestNoCache;
 
                 }
 
@@ -166,14 +190,28 @@
             _requestCache.Put(key, response);
         }
 
+        /// <summary>
+        /// Finds the newest saved copy of an article known only by its request URL. Refreshing by
+        /// id updates the id entry alone, so the URL entry may be older; it serves to find the id
+        /// and is returned itself only when the id entry is missing or unreadable.
+        /// </summary>
+        Article ReadLatestSavedCopy(string requestUrl)
+        {
+            var savedByUrl = ReadFromCache(requestUrl);
+            if (savedByUrl == null)
+                return null;
+
+            return ReadFromCache(CacheKeyForArticleId(savedByUrl.Id)) ?? savedByUrl;
+        }
+
         Article ReadFromCache(string key)
         {
             Article responseFromCache = null;
 
             var cacheResponse = _requestCache.Get(key);
 
-            // Any result other than NotFound is parsed; a corrupt entry yields null, so the
-            // caller falls back to a network fetch.
+            // Any result other than NotFound is parsed; a corrupt entry yields null, so callers
+            // treat it the same as a missing one.
             if (cacheResponse.Result != CacheResult.NotFound)
             {
                 try
